OAuth2Client can only ask for a token with whatever scope the server hands out by default. An integration that needs a particular scope, or that needs two different scopes for the same company, has no way to say so. Let callers optionally state the scope when they construct the client, and have it sent with the password-grant token request. Tokens obtained for different scopes must never be served in place of one another from the stored cache. Clients constructed as they are today must send the same request and keep using the token row they already have.

The constructor takes a base URI, an endpoint, a client id and secret, a username and a password, and the password-grant request posts exactly five form fields built from them: grant_type, client_id, client_secret, username and password. Nothing among these expresses a scope, so the authorization server always falls back on its own default. For a client that needs something narrower or wider than that default, there is simply no input to set.

Sending one more form field looks like a complete answer, but the cache makes it wrong on its own. Both the lookup in GetTokenResponseAsync and the one in StoreTokenResponse match on CompanyId and the literal name OAuth2TokenResponse. That gives one token per company, whatever was requested. If company 7 has one client that wants read and another that wants write, the second would find the row the first stored and would probably return that token while it still counts as fresh. So the scope has to take part in the cache identity as well as in the request.

I put the scope on the constructor, not on GetTokenResponseAsync. It belongs with the client id and the username as part of what the client asks for, and the token request already reads everything from instance fields. A per-call argument would have to be threaded through the request and the store, and it would let one instance switch meaning between calls.

For compatibility I keep the six-argument constructor and let it chain to a seven-argument one with a null scope. An optional parameter would also keep existing source compiling, but it would change the signature that already built assemblies bind to. A second constructor costs a few lines and avoids that question entirely.

The scope value needs a canonical form before it can identify a row. In OAuth2 a scope is a list of values separated by spaces, and the order of those values carries no meaning. Without any cleanup, "read write" and "write read" would ask for the same thing and yet keep two rows and two tokens. I therefore split on whitespace, drop repeats, sort ordinally and join with single spaces. The comparison stays case sensitive, because scope values are.

A blank scope deserves its own decision. Configuration often yields an empty string or a few spaces where nothing was filled in, and posting an empty scope field is not the same as leaving it out; some servers may well reject it. I treat null, empty and whitespace-only input alike, as no scope, so the field is omitted and the plain row name is used.

For the row name, the obvious choice is to append the scope text itself. Two things argue against it. Scope strings can be long, and the Name column probably has a length limit. The comparison also runs in the database, where the collation may ignore case, so Read and read could land on the same row. A short hash of the canonical scope avoids both: the name becomes OAuth2TokenResponse, an underscore and sixteen hex digits, thirty-six characters in all. The price is that the row no longer says in plain text which scope it serves, which I accept for a cache entry.

Sixty-four bits of SHA-256 are plenty here, since the hash only has to tell apart the few scopes one company uses. I considered putting the scope into the stored JSON instead and comparing it after reading, but with a single row two scopes would keep overwriting each other, and the shape of saved values would change. Leaving the tokenResponse and receivedTime members alone is safer.

Take a concrete case. A client for company 7 wants the scope "write read read". With the present lines that wish cannot be passed at all, the body has five fields, and the token lives under OAuth2TokenResponse. With the new lines the constructor reduces the value to "read write", the body gains a sixth field that goes out form-encoded as scope=read+write, and the token lives under the hashed name. Another client constructed with "read write" arrives at the same name and shares that token.

The second case is the existing one. A caller that passes the six current arguments gets a null scope, the form holds the same five fields in the same order, and the lookup uses the plain OAuth2TokenResponse name. A row that is already stored therefore continues to be found. If a caller later starts giving a scope, its old row just stays behind unused, one at most per company.

StoreTokenResponse is static today and so cannot reach the row name held by the instance. It is private, so I make it an instance method and leave its parameters as they are; the calls to it need no change. Passing the name in as another argument would work too, but it opens the door to looking up under one name and saving under another. With both methods reading the same field, that mismatch cannot happen.

The refresh-token request is the one place where I deliberately send no scope. By the OAuth2 rules, a refresh without a scope is taken to mean the scope originally granted, and asking for more than was granted is an error. The server may grant less than the client requested, so repeating the requested scope there could turn a valid refresh into a failure. I leave the form alone and record the reason in a comment, because otherwise the omission looks like an oversight.

If the server refuses a scope, the token request fails, and by the file's own description a failed request reaches the caller as a null result. I add no separate signal for that. The remaining thing to check elsewhere is whether any screen or job goes through a_system_parameter by the exact name OAuth2TokenResponse, for instance to clear tokens; it would probably need to learn about the longer names once someone uses a scope.

Tests should capture the posted body, most likely through a local HTTP listener since the client is created inside the method. They should pin that six arguments, and seven with a blank scope, give the five current fields and the plain row name. They should show that "write read read" and "read write" post the same scope and share a row. Finally, two clients for one company with scopes read and write should end with two rows, and each should get back its own token on the next call.

@@ -1,10 +1,12 @@
 /*
  * Fetches OAuth2 access tokens with the password grant and caches the latest response for each
- * company in an a_system_parameter row named OAuth2TokenResponse. GetTokenResponseAsync is the
- * public entry point. It returns the cached token while it is within 75% of its lifetime.
- * Otherwise it calls GetTokenAsync and saves the new response through StoreTokenResponse. The
- * instance keeps only the six values set by the constructor, and each HTTP call creates its own
- * HttpClient. A failed token request reaches the caller as a null result.
+ * company and scope in an a_system_parameter row. The row is named OAuth2TokenResponse when no
+ * scope is requested, and OAuth2TokenResponse_ plus a short hash of the scope otherwise.
+ * GetTokenResponseAsync is the public entry point. It returns the cached token while it is within
+ * 75% of its lifetime. Otherwise it calls GetTokenAsync and saves the new response through
+ * StoreTokenResponse. The instance keeps only the values set by the constructor and the row name
+ * derived from the scope, and each HTTP call creates its own HttpClient. A failed token request
+ * reaches the caller as a null result.
  */
 using Cyrivel.Data.Model;
 using JsonDataClass;
@@ -14,6 +16,8 @@
 using System.Data.Entity;
 using System.Linq;
 using System.Net.Http;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading.Tasks;
 using TokenResponse = Cyrivel.Core.Models.Pelvilix.TokenResponse;
 
@@ -31,8 +35,28 @@
         private readonly string _clientSecret;
         private readonly string _username;
         private readonly string _password;
-
+        // Normalized scope to request, or null to leave the scope to the server.
+        private readonly string _scope;
+        // Name of the a_system_parameter row that caches the token for this scope.
+        private readonly string _cacheName;
+
+        // Full row name when no scope is requested, and the start of the name otherwise.
+        private const string CacheNameBase = "OAuth2TokenResponse";
+
+        /// <summary>
+        /// Creates a client that requests no particular scope, so the server applies its default.
+        /// </summary>
         public OAuth2Client(string baseUri, string tokenEndpoint, string clientId, string clientSecret, string username, string password)
+            : this(baseUri, tokenEndpoint, clientId, clientSecret, username, password, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client that requests the given scope, a list of values separated by spaces.
+        /// Tokens are cached separately for each scope. A null or blank scope behaves like the
+        /// constructor without one.
+        /// </summary>
+        public OAuth2Client(string baseUri, string tokenEndpoint, string clientId, string clientSecret, string username, string password, string scope)
         {
             _baseUri = baseUri;
             _tokenEndpoint = tokenEndpoint;
@@ -40,6 +64,47 @@
             _clientSecret = clientSecret;
             _username = username;
             _password = password;
+            _scope = NormalizeScope(scope);
+            _cacheName = BuildCacheName(_scope);
+        }
+
+        /// <summary>
+        /// The order of scope values carries no meaning, so repeats are dropped and the rest is
+        /// sorted. "write read" and "read write" then share one cached token. Case is kept,
+        /// because scope values are case sensitive. A blank scope gives null.
+        /// </summary>
+        private static string NormalizeScope(string scope)
+        {
+            if (string.IsNullOrWhiteSpace(scope))
+            {
+                return null;
+            }
+
+            // A null separator array splits on any whitespace.
+            var values = scope
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .OrderBy(v => v, StringComparer.Ordinal);
+            return string.Join(" ", values);
+        }
+
+        /// <summary>
+        /// Returns the row name for a normalized scope. The scope is hashed so that the name stays
+        /// short and scopes that differ only in case remain distinct under any database collation.
+        /// </summary>
+        private static string BuildCacheName(string scope)
+        {
+            if (scope == null)
+            {
+                return CacheNameBase;
+            }
+
+            using (var sha = SHA256.Create())
+            {
+                var hash = sha.ComputeHash(Encoding.UTF8.GetBytes(scope));
+                // Eight bytes are enough to tell apart the few scopes one company uses.
+                return CacheNameBase + "_" + BitConverter.ToString(hash, 0, 8).Replace("-", "");
+            }
         }
 
         /// <summary>
@@ -57,16 +122,24 @@
                 {
                     client.BaseAddress = new Uri(_baseUri);
 
-                    var request = new HttpRequestMessage(HttpMethod.Post, _tokenEndpoint)
-                    {
-                        Content = new FormUrlEncodedContent(new[]
+                    var form = new List<KeyValuePair<string, string>>
                     {
                         new KeyValuePair<string, string>("grant_type", "password"),
                         new KeyValuePair<string, string>("client_id", _clientId),
                         new KeyValuePair<string, string>("client_secret", _clientSecret),
                         new KeyValuePair<string, string>("username", _username),
                         new KeyValuePair<string, string>("password", _password)
-                    })
+                    };
+                    // The field is left out entirely when no scope was given, because an empty
+                    // scope is not the same as the server's default.
+                    if (_scope != null)
+                    {
+                        form.Add(new KeyValuePair<string, string>("scope", _scope));
+                    }
+
+                    var request = new HttpRequestMessage(HttpMethod.Post, _tokenEndpoint)
+                    {
+                        Content = new FormUrlEncodedContent(form)
                     };
 
                     var response = await client.SendAsync(request);
@@ -99,6 +172,8 @@
                     {
                         Content = new FormUrlEncodedContent(new[]
                         {
+                        // No scope is sent here. The server then keeps the scope it granted, which
+                        // may be narrower than _scope, and asking for more would be an error.
                         new KeyValuePair<string, string>("grant_type", "refresh_token"),
                         new KeyValuePair<string, string>("client_id", _clientId),
                         new KeyValuePair<string, string>("client_secret", _clientSecret),
@@ -126,20 +201,21 @@
         }
 
         /// <summary>
-        /// Inserts or updates the company's OAuth2TokenResponse row. Its string value is JSON
-        /// holding a tokenResponse member and a receivedTime member.
-        /// </summary>
-        private async static Task StoreTokenResponse(int compId, int userId, TokenResponse tokenResponse, DateTime receivedTime)
+        /// Inserts or updates the company's token row for this client's scope, named by
+        /// _cacheName. Its string value is JSON holding a tokenResponse member and a receivedTime
+        /// member.
+        /// </summary>
+        private async Task StoreTokenResponse(int compId, int userId, TokenResponse tokenResponse, DateTime receivedTime)
         {
             using (var db = new CyrivelDataEntities())
             {
-                var param = await db.a_system_parameter.FirstOrDefaultAsync(s => s.CompanyId == compId && s.Name == "OAuth2TokenResponse");
+                var param = await db.a_system_parameter.FirstOrDefaultAsync(s => s.CompanyId == compId && s.Name == _cacheName);
                 if (param == null)
                 {
                     // Add a_system_parameter OAuth2 Token
                     a_system_parameter NewParam = new a_system_parameter();
                     NewParam.CompanyId = compId;
-                    NewParam.Name = "OAuth2TokenResponse";
+                    NewParam.Name = _cacheName;
                     NewParam.Type = (int)SystemParameterType.StringType;
                     // The member names come from the anonymous object, and GetTokenResponseAsync
                     // reads them back as doc.tokenResponse and doc.receivedTime, so renaming
@@ -167,7 +243,9 @@
         {
             using (var db = new CyrivelDataEntities())
             {
-                var param = db.a_system_parameter.FirstOrDefault(s => s.CompanyId == compId && s.Name == "OAuth2TokenResponse");
+                // Only the row for this client's scope counts as cached. A token that the company
+                // holds for another scope is ignored.
+                var param = db.a_system_parameter.FirstOrDefault(s => s.CompanyId == compId && s.Name == _cacheName);
                 if (param == null)
                 {
                     // Obtain a new access token
